ValueString writes a culture-independent yyyy-MM-dd date but reads it back using the current culture, so under a culture with a non-Gregorian calendar the same XML yields a different year. Text in the written format must always mean the same Gregorian date; other accepted text should keep working as today.

The getter of ValueString formats Value as yyyy-MM-dd with the invariant culture, so the XML always carries a Gregorian date. The setter hands the text to DateTime.TryParse without a format provider, which means the thread's current culture and its calendar decide what the year means. The two halves of the property therefore agree only when that culture uses the Gregorian calendar. Because the property is marked XmlText, this affects deserialization directly, and invoice fields such as invoiceDelivery are of this type.

Take the text 2012-03-05 under th-TH, whose default calendar is Buddhist. At present the year 2012 is read as a Buddhist year, so dt becomes 5 March 1469. That is far below MinInclusive, so the assignment to Value probably throws for a perfectly valid document. With the new lines the invariant exact parse succeeds first, and dt is 5 March 2012 under any culture.

I considered simply passing the invariant culture to TryParse, but that would reinterpret or reject text that callers may assign today in their local format. For example, 2012. 03. 05. under hu-HU should still go through the culture-sensitive parse. So I try the written format first and keep the existing call as the fallback. Text that neither parse accepts still leaves the earlier value alone. The format string moves into one constant shared by both accessors, so that reading and writing cannot drift apart. The exact parse also allows leading and trailing white space, because indented XML can surround the date with line breaks, and such text should not slip into the fallback.

One result changes deliberately: under th-TH, 2555-03-05 is now read as Gregorian year 2555 instead of 2012, which matches what the getter writes. A test should set the current culture to th-TH and check that a written date reads back unchanged, both with and without surrounding white space. It should also check that a Hungarian-style date still parses under hu-HU, and that unparseable text leaves Value as it was.

@@ -19,6 +19,11 @@
         /// </summary>
         private DateTime mValue;
         private DateTime MinInclusive = new DateTime(2010, 1, 1);
+
+        /// <summary>
+        /// Date format of the XML text, used for both writing and reading.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Alapértelmezett ctor
@@ -67,13 +72,18 @@
         public string ValueString
         {
             // Written to XML as a date only; any time of day is dropped.
-            get { return Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); }
+            get { return Value.ToString(XmlDateFormat, System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
                 DateTime dt;
-                // Text that does not parse is ignored silently and leaves the earlier value;
-                // parsing follows the current culture.
-                if (DateTime.TryParse(value, out dt))
+                // Text in the written format is read independently of the current culture, any
+                // other text follows the current culture. Text that does not parse either way is
+                // ignored silently and leaves the earlier value.
+                if (DateTime.TryParseExact(value, XmlDateFormat,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                        out dt)
+                    || DateTime.TryParse(value, out dt))
                     Value = dt;
             }
         }
